Checking a controller's LUN configuration fully takes three separate calls today: one for the plain check, one for the cfmode check and one for the SSI check. The caller then has to join the three result sequences by hand. It is easy to leave one out, or to forget the switch argument and run the plain check again by mistake.

Please offer a single call that runs any chosen combination of these checks against one controller and returns all findings together, in a fixed order. With no choice given, it should run all three. The existing calls must keep behaving exactly as they do now.

The class wraps Test-NaLunConfig with three entry points, and each one covers exactly one form of the check. Test passes no flags, so neither -CFMode nor -SSI is sent. Test_cfmode and Test_ssi each map a one-bit enum onto one switch. Nothing here runs more than one form, so a caller who wants the whole picture makes three calls and concatenates the results.

There is also a small trap in the switch methods. The commandSwitches parameter of Test_ssi is optional and its zero value is NoSwitches. Test_ssi(controller) therefore computes 0 & 1, which is 0, the flag is false, and the cmdlet runs without -SSI. That is the same command Test sends. Test_ssi(controller, Test_ssiAttributes.SSI) computes 1 & 1, which is 1, and -SSI goes out. Someone stitching three calls together can easily drop the second argument and never notice that the SSI check was not requested. I leave that default alone because existing callers may rely on it, but the combined call must always pass the switch explicitly.

The tempting shortcut is to build one command with both flags true, since BuildTestCommand takes CFMode and SSI side by side. I don't trust that. The cmdlet declares a default parameter set named "base", so it works with parameter sets, and CFMode and SSI probably sit in different ones; sending both would then fail to bind. Even if it did bind, a run with switches is not the switchless run, so the plain check would still need its own invocation. One run per check is the form the class already supports.

So I add Test_checks, which takes a flags enum with Base = 1, CFMode = 2 and SSI = 4, plus All as their union. It calls the three existing entry points rather than repeating build, invoke and convert. Those methods are virtual, so a subclass that overrides one of them sees its override used here too. The existing one-bit enums cannot serve as the selector: each knows a single switch, SSI is 1 in its own enum, and none has a value for the plain check.

With Test_checks(controller) the selection is All, which is 7. Masking gives 7 & 1 = 1, 7 & 2 = 2 and 7 & 4 = 4, so all three checks run, in the order plain, cfmode, SSI. With CFMode | SSI the value is 6; 6 & 1 is 0, so the plain check is skipped and only the two switched runs happen. Today each of those selections takes as many separate calls as it has checks. An explicit NoChecks matches no mask and returns an empty list without touching the controller, which is the honest reading of an empty selection.

I collect into a List with AddRange instead of yielding lazily. Each result sequence is drained before the next check starts, so two commands should not overlap on the shared runspace, and the work happens when the method is called rather than when somebody enumerates. The cost is that an exception from a later check loses the findings of earlier ones. I accept that, because a partial answer that looks complete is worse. AddRange also needs a non-null sequence from each entry point, which InterpretPowerShellResults probably guarantees but which still has to be checked.

The signatures and bodies of the three entry points stay as they are, so current callers get the same commands. The header comment speaks of three entry points that each choose a switch, and that needs to describe the combined call as well. Test also gets a short summary saying that it covers only the switchless run, because its bare name suggests more than it does.

A test can subclass NaLunConfig, override the three entry points to record their arguments and return one marker object each, and then check the order and content. It should pin the default selection, CFMode | SSI, a single check and NoChecks, and assert that the switch values passed on are CFMode and SSI, never NoSwitches. Whether the plain run already reports some of the same findings as the switched ones needs a real controller to answer; I do not remove duplicates.

@@ -1,10 +1,12 @@
 /*
  * Wraps Test-NaLunConfig, which runs against a controller and returns ConfigCheckInfoBase results.
- * BuildTestCommand turns the nullable CFMode and SSI flags into bare switch parameters, and the
+ * BuildTestCommand turns the nullable CFMode and SSI flags into bare switch parameters, and
  * three entry points choose which switch is set. Test sets none, while Test_cfmode and Test_ssi
- * each map a one-bit enum onto one switch. Every entry point then invokes the command on the
- * shared runspace and converts the output through the base class.
+ * each map a one-bit enum onto one switch. Each of the three then invokes the command on the
+ * shared runspace and converts the output through the base class. Test_checks runs any
+ * combination of them in turn and returns their results as one sequence.
  */
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
@@ -39,6 +41,20 @@
         {
             NoSwitches = 0,
             SSI = 1,
+        }
+
+        /// <summary>
+        /// Checks that Test_checks runs. The values can be combined, and each single value stands
+        /// for one separate run of the cmdlet.
+        /// </summary>
+        [System.Flags]
+        public enum Test_checksAttributes
+        {
+            NoChecks = 0,
+            Base = 1,
+            CFMode = 2,
+            SSI = 4,
+            All = Base | CFMode | SSI,
         }
 
         public virtual PowerShell BuildTestCommand([Optional]NaController Controller, [Optional]bool? CFMode, [Optional]bool? SSI, [Optional]bool? Verbose, [Optional]ActionPreference? ErrorAction)
@@ -78,6 +94,9 @@
     		return command;
         }
 
+        /// <summary>
+        /// Runs only the check without switches. Use Test_checks to run several checks in one call.
+        /// </summary>
         public virtual System.Collections.Generic.IEnumerable<DataONTAP.Types.Lun.ConfigCheckInfoBase> Test([Optional]NaController Controller)
         {
             // No flags are passed, so neither -CFMode nor -SSI is sent.
@@ -105,5 +124,30 @@
             return this.InterpretPowerShellResults<DataONTAP.Types.Lun.ConfigCheckInfoBase>(results);
         }
 
+        /// <summary>
+        /// Runs the selected checks one after the other, always in the order Base, CFMode, SSI,
+        /// and returns all their results together.
+        /// </summary>
+        public virtual IEnumerable<DataONTAP.Types.Lun.ConfigCheckInfoBase> Test_checks([Optional]NaController Controller, Test_checksAttributes checks = Test_checksAttributes.All)
+        {
+            // AddRange drains each result before the next command starts on the shared runspace.
+            var findings = new List<DataONTAP.Types.Lun.ConfigCheckInfoBase>();
+
+            if ((checks & Test_checksAttributes.Base) != 0) {
+                findings.AddRange(this.Test(Controller));
+            }
+
+            // The switch is passed explicitly, because the default NoSwitches would repeat Test.
+            if ((checks & Test_checksAttributes.CFMode) != 0) {
+                findings.AddRange(this.Test_cfmode(Controller, Test_cfmodeAttributes.CFMode));
+            }
+
+            if ((checks & Test_checksAttributes.SSI) != 0) {
+                findings.AddRange(this.Test_ssi(Controller, Test_ssiAttributes.SSI));
+            }
+
+            return findings;
+        }
+
     }
 }
